In SHBagManager, adding an item to the bag and recording which group a highlighted plot belongs to both take roundabout, repeated dictionary lookups to do simple things. Simplify both so the intent is plain, with slot counts, slot contents and the last-group-wins rule staying exactly as they are.

AddProp asks AllProp whether it holds data.AbName and then indexes by the same key to call ChangeNumber. When the item is new, it puts the slot's SHPropItem into AllProp and immediately fetches it back by key just to call SetData on it. The targeting loop has a similar detour: it checks IDs for str, calls Add if the id is absent and assigns through the indexer if it is present. Both branches leave IDs[str] equal to strs, so the test decides nothing.

For AllProp I want one TryGetValue whose result serves the known-item branch, and the same local to hold the new slot's component in the other branch. I declare the local ahead of the call rather than inline, which asks nothing of the language version. Plain indexer assignment would not suit AllProp, because a known item must keep its slot and only change its number. For IDs the indexer alone is right, since it inserts or overwrites, and overwriting is what the duplicate case already does. The comment about duplicates still holds, so it stays next to the assignment.

Take an item already held as x3 and added with 5: today that is a ContainsKey, an indexer read and ChangeNumber(5); afterwards it is one lookup and the same ChangeNumber(5), so x5 either way. Take plot "7" appearing first in group A and then in group B: today Add stores A and the else branch replaces it with B; afterwards two assignments leave B as well.

Failure cases do not move either. A null key throws from TryGetValue and from the indexer setter just as it does from ContainsKey, and a slot without an SHPropItem is still registered before SetData fails on it. The store calls AddProp with an amount, and its signature is untouched. A test should pin down that adding the same item twice keeps one slot showing the second number, and that a plot shared by two groups resolves to the later one.

@@ -137,8 +137,9 @@
             // ChangeNumber assigns the count rather than adding to it, so num becomes the new
             // total: an item shown as x3 and added with 5 shows x5. OnUseProp relies on this by
             // passing the server's remaining amount.
-            if (AllProp.ContainsKey(data.AbName))
-                AllProp[data.AbName].ChangeNumber(num);
+            SHPropItem item;
+            if (AllProp.TryGetValue(data.AbName, out item))
+                item.ChangeNumber(num);
             else
             {
                 // Type 0 with id 0 gets no slot; its num goes to SetGemCount instead.
@@ -161,8 +162,9 @@
 
                     GameObject obj = Box.GetChild(index).gameObject;
                     obj.SetActive(true);
-                    AllProp.Add(data.AbName, obj.GetComponent<SHPropItem>());
-                    AllProp[data.AbName].SetData(data, num);
+                    item = obj.GetComponent<SHPropItem>();
+                    AllProp.Add(data.AbName, item);
+                    item.SetData(data, num);
                 }
 
 
@@ -585,15 +587,8 @@
                     {
                         foreach (string str in strs)
                         {
-                            if (!IDs.ContainsKey(str))
-                            {
-                                IDs.Add(str, strs);
-                            }
-                            else
-                            {
-                                // A duplicate id is pointed at the group seen last.
-                                IDs[str] = strs;
-                            }
+                            // A duplicate id is pointed at the group seen last.
+                            IDs[str] = strs;
 
                             BeldeMexManager.Get.GetArea(str).ShowTarget(true);
 
